When the lobby pet is not among the owned pets (nothing picked yet, or a stale saved choice), the pet shelf opens at position -1, and opening the figure description then fails on an out-of-range index. The shelf should open on the first owned figure instead, and the description should do nothing when there is no figure.

Show sets `_nCurFigureIndex` from `_petList.IndexOf(GameDefine._playerInfo.PlayerSelectPet)`. The comment there already admits that a miss gives -1 and that this value goes on to the selector. ShowFigureDesription later reads `_petList[_nCurFigureIndex]` with no check. Take a player whose selected ID is 5 while `_petList` holds {1, 3, 4}. Today the selector is initialised with -1 and, unless a drop moves it, tapping the description throws ArgumentOutOfRangeException. The throw happens after the shelf has been hidden and the description UI shown, so the player is left on a half-opened screen. The saved-state restore can bring the same bad value back, because `nTemp` is whatever the previous Show left behind.

I want one range check in Show, placed after the restore block, so it covers both the fresh lookup and the restored value. The fallback is position 0, the first owned figure, which is the natural default for a selector. I don't want to change `PlayerSelectPet` or the prefs. Rewriting the player's stored choice just because the shelf opened would be a side effect that the server and OnBtnSelect do not expect. The selection should change only when the player presses a button.

With an empty `_petList` there is no valid position at all. There I keep today's -1 rather than invent a 0 that points at nothing. ShowFigureDesription therefore still needs its own guard. I put it before SaveWindow and before any UI switching, so the shelf simply stays open and the save flag is not left raised for nothing. `_petList` only grows, so a position that passes the check stays valid until the next Show.

The comment about -1 going on to the selector becomes false and has to be rewritten. A test should cover three cases. A selected ID missing from a non-empty list must open on figure 0, and the description must show `_petList[0]`. An empty list must keep -1, and the description call must return without hiding the shelf. A selected ID that is present, for example 3 in {1, 3, 4}, must still give position 1 as before.

@@ -123,14 +123,20 @@
 
         // porting: c++ value copy for statement below
         int nTemp = _nCurFigureIndex;
-        // IndexOf gives -1 when the selected pet ID is not in _petList, and that value goes on to
-        // the selector.
+        // IndexOf gives -1 when the selected pet ID is not in _petList, for example when no pet
+        // has been chosen yet or the saved choice is not owned; the check below handles it.
         _nCurFigureIndex = _petList.IndexOf(GameDefine._playerInfo.PlayerSelectPet);
         // restore to prev value
         if( _bSaveState)
         {
             _nCurFigureIndex = nTemp;
             _bSaveState = false;
+        }
+        // A position outside _petList falls back to the first figure; with no pets at all there
+        // is no figure to point at, so -1 still goes on to the selector.
+        if( _nCurFigureIndex < 0 || _nCurFigureIndex >= _petList.Count)
+        {
+            _nCurFigureIndex = (_petList.Count > 0) ? 0 : -1;
         }
 		CoinSpaceshipName.text = GameDefine.GetLocalText(5006);
 	    CoinSpaceshipInfo.text = GameDefine.GetLocalText(5007);
@@ -869,6 +875,11 @@
 
     public void ShowFigureDesription()
     {
+        // Without a figure in front (no pets owned) there is nothing to describe, so the shelf
+        // stays open.
+        if (_nCurFigureIndex < 0 || _nCurFigureIndex >= _petList.Count)
+            return;
+
         // Saving first makes the next Show of the shelf return to this figure instead of the
         // selected pet.
         SaveWindow();
